The end-to-end renaming tests never set a prefix or postfix. Those options only run through the name formatter in isolation, so a rename that drops them or puts them in the wrong place would go unnoticed. A test should rename a real photo with both set and check the result on disk.

Today the first rename test builds its configuration with only separators, and the file-date test with only the not-EXIF choice, an extension case and an offset. Prefix and Postfix appear only in the name-format test, which calls FormatGDH directly on a hand-made date, and in the configuration save and load test. Nothing checks that Common.Rename really wraps the EXIF date of a listed photo with those strings when it writes the file. A gap between formatting and renaming would pass every current test.

I want one more end-to-end case. It copies exif.jpg once, adds it through the main window, and renames it with Prefix "IMG", Postfix "x" and DateTimeSep "_". I don't hard-code the whole expected name. I build it from Config.FormatGDH applied to the sample's EXIF date, plus the untouched ".jpg" extension. That way the test pins the link between renaming and formatting, not the formatter's own rules, which the name-format test already covers. The sample's date is 2019-07-14 10:30:00, as the first test's "2019-07-14_103000" names show. I hold it in a static ExifDate field next to Data, so the value sits with the sample folder it describes rather than as a bare constructor call inside the test.

With only separator flags at their defaults, FormatGDH probably gives "IMG20190714_103000x" for that date. The file on disk should then be "IMG20190714_103000x.jpg". It is the only file in Dir, and with a single photo no suffix index comes into play. The default DateOffset is probably zero, since the first test's names match the raw EXIF time. The default extension setting keeps ".jpg", as the first test's names show.

Beyond the disk name, the test checks that the list item's Text is the new name. The first test already relies on Text holding the renamed file name when it rebuilds Name, so this also confirms that the list follows the rename. No existing check changes.

@@ -20,6 +20,11 @@
         /// sample photos must be copied next to the built tests.
         /// </summary>
         private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+
+        /// <summary>
+        /// The EXIF date stored in the exif.jpg sample.
+        /// </summary>
+        private static readonly DateTime ExifDate = new DateTime(2019, 7, 14, 10, 30, 0);
 
         /// <summary>
         /// Copies a sample under a new name into Dir and returns its full path; File.Copy throws if
@@ -72,6 +77,21 @@
             // folder column and the new name.
             foreach (ListViewItem Item in Lvw.Items)
                 Assert.Equal(Path.Combine(Item.SubItems[1].Text, Item.Text), Item.Name);
+        }
+
+        [Fact]
+        public void Rename_puts_prefix_and_postfix_around_the_exif_date()
+        {
+            ListView Lvw = AddThroughMainWindow(Photo("exif.jpg", "p1.jpg"));
+            var Config = new ConfigClass { Prefix = "IMG", Postfix = "x", DateTimeSep = "_" };
+
+            Common.Rename(Lvw.CheckedItems, Config);
+
+            // The name on disk is the formatted EXIF date with the extension kept as it is, and
+            // the list item shows the same new name.
+            string Expected = Config.FormatGDH(ExifDate) + ".jpg";
+            Assert.Equal(new[] { Expected }, Array.ConvertAll(Directory.GetFiles(Dir), f => Path.GetFileName(f)));
+            Assert.Equal(Expected, Lvw.Items[0].Text);
         }
 
         [Fact]
